The header says this suite checks that a saved daily mission reopens correctly after a restart, but it only covers prefs written by hand whose time has already passed. Two gaps remain. Nothing checks a saved mission whose time has not yet come, which should come back exactly as it was saved. Nothing checks that a mission finished in real play is saved and loads back finished, due at midnight. Both cases are wanted, so that restarts cannot silently reopen, skip or reset a player's daily mission.

Today the daily mission is tested in two separate ways. The long play test kills a boss in its second run and asserts that `dailyMission` goes inactive with `timeForNextMission` set to `DateTime.Today.AddDays(1)`. It never restarts afterwards. The restart test writes the three `DailyMission.*` prefs itself through `Restart`, always with a time one second in the past, calls `Boot(false)` and checks the loaded mission. So the loader's "time has passed" branch is covered twice: a finished day 2 opens day 3, and an active day 3 falls back to day 1. The "time not yet reached" branch is never exercised, and neither is the path from a mission the game finished and saved itself.

These gaps matter. A save that never happens, or a wrong comparison in the loader, would turn a restart on the same evening into a freshly opened mission or into a missed one. Every test here would still pass, because each starts from hand-written prefs dated in the past.

For the first gap the `Restart` helper is nearly enough. It hard-codes `DateTime.Now.AddSeconds(-1)`. I give it a third parameter, `double seconds = -1`, and pass it to `AddSeconds`. The default keeps the existing calls `Restart(2, false)` and `Restart(3, true)` writing exactly what they write now. The helper is private to this class, so no outside code depends on its signature. Its doc comment says the time "passed one second ago", which becomes only the default, so I reword that comment too.

With the offset available, a new fact writes a finished day 2 due in 3600 seconds. It expects `currentDay` still 2, `isActive` false, and the time to next mission between 0.9 and 1 hours from now. It also writes an active day 3 due in an hour and expects day 3, still active, with the same window. Compare this with the existing inputs. `Restart(2, false)` stores a time one second back and loads as day 3, active, about 24 hours out. `Restart(2, false, 3600)` stores a time an hour ahead and should load as day 2, inactive, about one hour out. `Restart(3, true)` loads as day 1. `Restart(3, true, 3600)` should load as day 3. That last pair pins down that "missed" depends on the time and not on the active flag alone.

The window runs from 0.9 to 1 hours and not to exactly one hour, because `DateTime.Now` moves on between writing the pref and reading it back. The stored time minus a later now is always slightly under one hour, so the upper bound of 1 holds. Booting takes a fraction of a second, so 0.9 leaves plenty of room. The same reasoning lies behind the existing 23.9 to 24 window.

The second gap needs a boss kill outside the long play test. That test does it with an inline sequence: touches at 900 360 and 1100 560, a frame and 21 frames between them, a held touch at 200 360, then two `Wait` calls on `Globals.gameStats.isInBossMode` with 3600 frames each. Copying those seven lines into a second test would leave two copies of delicate coordinates to keep in step. I move the touches and waits into a private static `KillBoss` helper beside `Die`. The repair click stays in the play test, because it belongs to that run's mission set and not to the boss kill. The play test then reads `click btnInGameRepair` followed by `KillBoss()` and does the same things in the same order as before. None of its assertions change.

I keep `KillBoss` private and not internal, unlike `Missions` and `Die`. StartTests only uses those two, and nothing outside this class needs the boss sequence.

The new play fact boots, calls `Play()`, records `dailyMission.currentDay`, kills the boss and asserts that the mission went inactive. It then ends the game the same way the first run of the long test does: `Die()` followed by `Click("btnSaveMeSkip", 200)`. After that it calls `PlayerPrefs.Save()` and `Boot(false)`. The explicit save mirrors `Restart`, which also saves before rebooting. Without it the test would also depend on when the game flushes prefs, which is not what it is about. After the reboot it expects the same day, still inactive, and `timeForNextMission` equal to `DateTime.Today.AddDays(1)`. That is exactly the value the long test already expects right after the kill.

Exact equality on the restored time is fair if the game stores it the same way `Restart` writes it, as `ToBinary` text. That is probably so, since `Restart` exists to imitate that format. `ToBinary` on a local time keeps the ticks, and `DateTime` equality compares ticks, so midnight tomorrow comes back as midnight tomorrow. One edge case is a run that crosses midnight between the kill and the assertion. `DateTime.Today` would then shift by a day. The long test already carries the same risk, and the runs take seconds, so I accept it rather than capture the date early and weaken the check.

The fresh run in the new play fact starts from a plain `Boot()`. The long test also starts from `Boot()` and plays a first run before the kill that completes the daily mission, so a boss kill probably completes the starting daily mission from a fresh boot as well. The assertion that `isActive` is false right after `KillBoss` makes this explicit. If that assumption ever breaks, this test fails at that line, not later with a confusing reload result. The fresh run has no repair click and uses whatever plane the default boot selects. Whether that plane survives the boss fight still has to be checked when the test runs. If it does not, the fix belongs in the test setup, not in the helper.

Nothing in the existing tests loosens. `Restart` still writes the same prefs for its two old calls, the long test keeps every assertion and input, and `Missions` and `Die` keep their names and behaviour for StartTests. The header comment now says that restarts are checked for missions that are due, not yet due, and finished in play, so that it matches what the suite covers.

@@ -1,6 +1,7 @@
 /*
  * Plays whole runs to check that mission sets, level, rank, coins and gems are paid at game over
- * and shown in order. It also checks that a saved daily mission reopens correctly after a restart.
+ * and shown in order. It also checks that a saved daily mission reopens correctly after a restart,
+ * both from written prefs (due or not yet due) and from a mission finished in play.
  * Missions and Die are shared with StartTests.
  */
 using System;
@@ -16,6 +17,21 @@
 	/// Crashes the plane and lets 60 frames pass so the save-me panel is up.
 	/// </summary>
 	internal static void Die() { Crash(3600); Engine.Frames(60); }
+
+	/// <summary>
+	/// Flies high and aside of the obstacles, holds fire and waits until a boss has come and
+	/// been killed.
+	/// </summary>
+	static void KillBoss()
+	{
+		Host.Run("touch 900 360");
+		Engine.Frame();
+		Host.Run("touch 1100 560");
+		Engine.Frames(21);
+		Host.Run("touch 200 360");
+		Wait(() => Globals.gameStats.isInBossMode, 3600);
+		Wait(() => !Globals.gameStats.isInBossMode, 3600);
+	}
 
 	[Fact]
 	public void PlayCompletesTheMissionSetsAndGameOverPaysLevelAndRank()
@@ -58,13 +74,7 @@
 		Until("gameScene");
 		Engine.Frames(60);
 		Host.Run("click btnInGameRepair");
-		Host.Run("touch 900 360");
-		Engine.Frame();
-		Host.Run("touch 1100 560");
-		Engine.Frames(21);
-		Host.Run("touch 200 360");
-		Wait(() => Globals.gameStats.isInBossMode, 3600);
-		Wait(() => !Globals.gameStats.isInBossMode, 3600);
+		KillBoss();
 		// Killing the boss completes the daily mission: it goes inactive and the next one is due
 		// at midnight.
 		DailyMission daily = Missions().dailyMission;
@@ -87,15 +97,36 @@
 		Assert.Equal(1, Vungle.adsShown);
 	}
 
+	[Fact]
+	public void ADailyMissionFinishedInPlayStaysFinishedAfterARestart()
+	{
+		Boot();
+		Play();
+		int day = Missions().dailyMission.currentDay;
+		KillBoss();
+		Assert.False(Missions().dailyMission.isActive);
+		// Ending the game and restarting on the saved prefs keeps the mission finished on the
+		// same day, due at midnight; it is neither reopened nor counted as missed.
+		Die();
+		Click("btnSaveMeSkip", 200);
+		PlayerPrefs.Save();
+		Boot(false);
+		DailyMission daily = Missions().dailyMission;
+		Assert.Equal(day, daily.currentDay);
+		Assert.False(daily.isActive);
+		Assert.Equal(DateTime.Today.AddDays(1), daily.timeForNextMission);
+	}
+
 	/// <summary>
-	/// Writes a daily mission whose next time passed one second ago, stored as DateTime.ToBinary
-	/// text. It then restarts on those prefs and returns the loaded mission.
+	/// Writes a daily mission whose next time lies the given seconds from now (by default it
+	/// passed one second ago), stored as DateTime.ToBinary text. It then restarts on those prefs
+	/// and returns the loaded mission.
 	/// </summary>
-	static DailyMission Restart(int day, bool active)
+	static DailyMission Restart(int day, bool active, double seconds = -1)
 	{
 		PlayerPrefs.SetInt("DailyMission.currentDay", day);
 		PlayerPrefs.SetInt("DailyMission.isActive", active ? 1 : 0);
-		PlayerPrefs.SetString("DailyMission.timeForNextMission", DateTime.Now.AddSeconds(-1).ToBinary().ToString());
+		PlayerPrefs.SetString("DailyMission.timeForNextMission", DateTime.Now.AddSeconds(seconds).ToBinary().ToString());
 		PlayerPrefs.Save();
 		Boot(false);
 		return Missions().dailyMission;
@@ -113,4 +144,21 @@
 		Assert.InRange((daily.timeForNextMission - DateTime.Now).TotalHours, 23.9, 24);
 		Assert.Equal(1, Restart(3, true).currentDay);
 	}
+
+	[Fact]
+	public void ASavedDailyMissionNotYetDueReopensAsItWasSaved()
+	{
+		Boot();
+		// A finished day 2 whose next time is still an hour away stays finished on day 2 and
+		// keeps its time; nothing opens early.
+		DailyMission daily = Restart(2, false, 3600);
+		Assert.Equal(2, daily.currentDay);
+		Assert.False(daily.isActive);
+		Assert.InRange((daily.timeForNextMission - DateTime.Now).TotalHours, 0.9, 1);
+		// A still-active day 3 with time left is not missed, so it keeps its day and its time.
+		daily = Restart(3, true, 3600);
+		Assert.Equal(3, daily.currentDay);
+		Assert.True(daily.isActive);
+		Assert.InRange((daily.timeForNextMission - DateTime.Now).TotalHours, 0.9, 1);
+	}
 }
